When suppliers are cancelled from the list, the confirmation question only says that the chosen suppliers will be marked as no longer used. It does not say how many or which ones, so a stray row in a multiple selection is easy to miss. The question should state the number of selected suppliers and identify them by code and name, staying readable for a large selection.

The question in btDelete_Click is one fixed Thai sentence. It speaks of the suppliers that were chosen, but nothing in its text depends on the selection. One selected supplier and twelve selected suppliers give exactly the same words. The default button is No, which guards against a careless Enter, but a user who reads the question carefully still learns nothing about what Yes will affect. The only check is to look back at the grid, where some of the selected rows may well be scrolled out of sight.

I want to keep the sentence as it is and append a summary built from the selection: a count, then one line per supplier with its code and name. Putting the count alone in the question would be shorter, but it does not help someone who has the right number of rows and one wrong supplier among them. A separate dialog with its own grid would show more, yet it is far too much for a yes or no question. The message box already takes a string with line breaks, so a small private method that returns text fits without touching the buttons, the icon or the default answer.

The list needs a limit, because a message box does not scroll and a long selection could push its buttons off the screen. I settle on ten names, with a closing line that gives the number left out. Take one selected supplier with code S01 and name abc: today the box shows only the fixed sentence, and afterwards it also shows "รายการที่เลือก 1 รายการ:" followed by "- S01 abc". With twelve selected, today's text is again just the sentence, while the new text gives 12 as the count, ten names and then "... และอีก 2 รายการ". Exactly ten selected gives ten names and no closing line.

Two kinds of row need care. A group row can probably be selected if the grid allows grouping, and it has no supplier behind it, so the method passes over anything that is not a record row and counts records only. That matters because the text is built before the user answers, and reading supplier cells from such a row there could raise an exception. An empty code or name is the other case: Convert.ToString turns a database null into an empty string, and trimming the joined text removes the stray space, so a supplier without a code shows simply as its name.

Answering anything other than Yes still returns at once, and nothing that other forms use is renamed or changed in type. A test should pin down the text for one, ten, eleven and twelve selected suppliers, since the closing line first appears at eleven, and also for a supplier with an empty code. The order of the names follows SelectedItems; whether that matches the order on screen still has to be checked, though the question is clear either way.

@@ -494,7 +494,8 @@
                 return;
             }
             // The default button is No, so an Enter on the question does not cancel anything.
-            if (MessageBox.Show("คุณต้องการ ยกเลิกรายการผู้จำหน่าย ที่ได้เลือกไว้\nเป็นผู้จำหน่ายที่ไม่ใช้แล้ว ใช่หรือไม่?", "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            // The count and names under the question let the user spot a row selected by mistake.
+            if (MessageBox.Show("คุณต้องการ ยกเลิกรายการผู้จำหน่าย ที่ได้เลือกไว้\nเป็นผู้จำหน่ายที่ไม่ใช้แล้ว ใช่หรือไม่?" + GetSelectedSupplierSummary(), "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             {
                 return;
             }
@@ -558,6 +559,36 @@
             {
                 MessageBox.Show(strErrorMessage, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Text for the cancel question: the number of selected suppliers, then the code and name
+        /// of the first ten and how many more there are.
+        /// </summary>
+        private string GetSelectedSupplierSummary()
+        {
+            // A message box does not scroll, so a long selection is cut to this many names.
+            const int iMaxNames = 10;
+            string strNames = "";
+            int iCount = 0;
+
+            for (int i = 0; i < dtGSupplier.SelectedItems.Count; i++)
+            {
+                GridEXRow theRow = dtGSupplier.GetRow(dtGSupplier.SelectedItems[i].Position);
+                // Only record rows have a supplier behind them.
+                if (theRow.RowType != RowType.Record) continue;
+                iCount++;
+                if (iCount <= iMaxNames)
+                {
+                    // Trim drops the space left over when the code or the name is empty.
+                    strNames += "\n- " + (Convert.ToString(theRow.Cells["SupplierCode"].Value) + " " + Convert.ToString(theRow.Cells["Name"].Value)).Trim();
+                }
+            }
+            if (iCount > iMaxNames)
+            {
+                strNames += "\n... และอีก " + (iCount - iMaxNames).ToString() + " รายการ";
+            }
+            return "\n\nรายการที่เลือก " + iCount.ToString() + " รายการ:" + strNames;
         }
 
         private void btAdd_Click(object sender, EventArgs e)
